The selection panel's Refresh is hard to follow. Labels go through one small helper that skips a missing widget. The portrait and the two bars each repeat their own inline null check. The happiness and energy bars copy the same "skip when the maximum is zero, else divide" block, each with a different comment. Building the slot pool is also tangled into the loop that shows the slots. I want each widget handled the same way and the slot pool kept apart from slot display. What the panel shows, and when, must not change.

Refresh mixes two styles. Text labels go through SetText, which skips a label left unset in the inspector. The portrait has its own block: if Portrait is not null, set its sprite from staff.GetPortrait(). The two bars each have a block that checks the bar for null, checks a maximum, and only then calls ChangeBarFill with a division. The happiness block guards with staff.MaxHappiness > 0f. The energy block guards with staff.GetTotalStamina() > 0. Each block carries its own comment about avoiding division by zero. The rule is the same in both places, written twice.

RefreshEquipmentSlots has a similar tangle. It first builds the slot pool, if equipmentSlots is still null, from EquipmentSlotsParent.GetComponentsInChildren<EquipmentSlotUIItem>(true). Then, in the same method, it loops over the pool, showing or hiding items against the staff member's slot count. The pool rule (collect once, include inactive children) and the display rule (show the first slotCount items) sit side by side with nothing between them.

For the bars I want one helper next to SetText. The obvious shape takes the bar, the current value and the maximum, and divides inside. That would change behaviour in a way I can't rule out. I don't know that CurrentEnergy and GetTotalStamina() are floats. If both are integers, the current code does integer division and then passes the result to ChangeBarFill. Float parameters would quietly turn that into float division. So the helper takes the bar, a boolean saying whether a maximum exists, and a Func<float> that computes the fill. The call site keeps its exact expression, such as () => staff.CurrentEnergy / staff.GetTotalStamina(), so the division has the same operand types as today. The int-to-float conversion happens on the lambda's return instead of on the argument. This assumes ChangeBarFill takes a float. That is probably so, since happiness is compared against 0f and bar fills are normally floats. The lambda also keeps the division lazy. It runs only when the bar is set and the maximum is above zero, so an integer zero maximum still never reaches the division and never throws.

The portrait gets a SetSprite(Image, Sprite) helper shaped exactly like SetText, so the three kinds of widget read the same way in Refresh.

For the slots, I'll move the lazy collection into GetEquipmentSlots. It fills equipmentSlots on the first call and returns the same list afterwards. The comment about passing true moves with it. Building the list with the List<T> constructor gives the same items in the same order as the current new-then-AddRange pair. RefreshEquipmentSlots keeps its EquipmentSlotsParent null check before calling it, so the helper never touches a missing parent. The loop then works on the returned list.

Evaluation order shifts slightly. Today, when HappinessBar is unset, the && short-circuits and MaxHappiness is never read. With the helper, the guard expression is evaluated as an argument whether or not the bar is set. The same goes for GetTotalStamina() in the energy guard, which Refresh already calls unconditionally a few lines up. staff.GetPortrait() will now also be called when Portrait is unset. These are getters on the staff member and probably have no side effects, so I accept that. No caller can observe it through the panel. The divisions themselves stay conditional.

Take happiness 30 with maximum 60. Today the guard passes and the bar fills to 0.5. Afterwards hasMaximum is true, the lambda runs, and the bar gets 0.5. Take a staff member whose total stamina is 0. Today the energy guard fails and EnergyBar keeps its previous fill. Afterwards hasMaximum is false, the lambda never runs, and the bar keeps its previous fill. No DivideByZeroException either way, even if the values are integers. With 3 slot items and 2 staff slots, items 0 and 1 are shown and initialised and item 2 is hidden, before and after.

Nothing else has to change. The public surface stays as it is: the fields, AddEquipAction, AddEquipmentSlotClickAction and Refresh. That matters because StaffInfoUIController and StaffPanelController call Refresh and the two Add methods directly, StaffSelectionUIController calls Refresh, and scene setup relies on the EquipmentSlotsParent field name. The stored actions are still handed to every shown slot on each refresh, so the header's remark about actions reaching slots only on the next Refresh stays true. So does its note that the pool is collected once.

The comments need tidying. The two bar comments become one at the call site, saying a bar is filled only when its maximum is above zero and giving the 30-of-60 example. The helper's summary explains that the fill is computed only then. The slot-count comment above the loop stays accurate and stays where it is.

A test should pin down four things. A zero happiness maximum and a zero total stamina each leave their bar's fill untouched. A non-zero pair such as 30 and 60 yields 0.5. Two Refresh calls with different staff reuse the same slot items instead of collecting them again, and slot items that start inactive are still part of the pool. A panel with Portrait and both bars unset should refresh without error, as it does now.

@@ -56,10 +56,7 @@
             return;
         }
 
-        if (Portrait != null)
-        {
-            Portrait.sprite = staff.GetPortrait();
-        }
+        SetSprite(Portrait, staff.GetPortrait());
 
         SetText(NameText, staff.GetName());
         SetText(StatusText, staff.GetLongDescription());
@@ -69,18 +66,10 @@
         // A resting staff member gets the back-to-work label; any other gets the rest label.
         SetText(RestButtonText, LocalizationManager.GetText(staff.IsResting ? "UI_STAFF_BACKTOWORK_BUTTON" : "UI_STAFF_REST_BUTTON"));
 
-        // The guard skips a zero maximum, which would divide by zero; the bar then keeps its old
-        // fill. For example, happiness 30 of 60 fills it to 0.5.
-        if (HappinessBar != null && staff.MaxHappiness > 0f)
-        {
-            HappinessBar.ChangeBarFill(staff.Happiness / staff.MaxHappiness);
-        }
-
-        // A total stamina of 0 leaves the energy bar as it was instead of dividing by zero.
-        if (EnergyBar != null && staff.GetTotalStamina() > 0)
-        {
-            EnergyBar.ChangeBarFill(staff.CurrentEnergy / staff.GetTotalStamina());
-        }
+        // Each bar is filled only when its maximum is above zero, so a zero maximum keeps the old
+        // fill. For example, happiness 30 of 60 fills the happiness bar to 0.5.
+        SetBarFill(HappinessBar, staff.MaxHappiness > 0f, () => staff.Happiness / staff.MaxHappiness);
+        SetBarFill(EnergyBar, staff.GetTotalStamina() > 0, () => staff.CurrentEnergy / staff.GetTotalStamina());
 
         RefreshEquipmentSlots(staff);
     }
@@ -92,21 +81,15 @@
             return;
         }
 
-        if (equipmentSlots == null)
-        {
-            // Passing true to GetComponentsInChildren also finds slot items that are inactive in
-            // the scene, so hidden slots are still in the pool.
-            equipmentSlots = new List<EquipmentSlotUIItem>();
-            equipmentSlots.AddRange(EquipmentSlotsParent.GetComponentsInChildren<EquipmentSlotUIItem>(true));
-        }
+        List<EquipmentSlotUIItem> slotItems = GetEquipmentSlots();
 
         // A staff member with no slot list counts as having zero slots, so every slot item is
         // hidden. With 3 slot items and 2 staff slots, items 0 and 1 are shown and item 2 is
         // hidden.
         int slotCount = staff.EquipmentSlots != null ? staff.EquipmentSlots.Count : 0;
-        for (int i = 0; i < equipmentSlots.Count; i++)
+        for (int i = 0; i < slotItems.Count; i++)
         {
-            EquipmentSlotUIItem slotItem = equipmentSlots[i];
+            EquipmentSlotUIItem slotItem = slotItems[i];
             bool used = i < slotCount;
             slotItem.gameObject.SetActive(used);
             if (!used)
@@ -124,6 +107,44 @@
     }
 
     /// <summary>
+    /// The slot items under EquipmentSlotsParent, collected on the first call and reused on every
+    /// later one. Passing true to GetComponentsInChildren also finds slot items that are inactive
+    /// in the scene, so hidden slots are still in the pool.
+    /// </summary>
+    private List<EquipmentSlotUIItem> GetEquipmentSlots()
+    {
+        if (equipmentSlots == null)
+        {
+            equipmentSlots = new List<EquipmentSlotUIItem>(EquipmentSlotsParent.GetComponentsInChildren<EquipmentSlotUIItem>(true));
+        }
+
+        return equipmentSlots;
+    }
+
+    /// <summary>
+    /// An image left unset in the inspector is skipped, like a label in SetText.
+    /// </summary>
+    private static void SetSprite(Image image, Sprite sprite)
+    {
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar only when it is set in the inspector and hasMaximum is true. The fill is
+    /// computed only then, so a zero maximum is never divided by and the bar keeps its old fill.
+    /// </summary>
+    private static void SetBarFill(LoaderBar bar, bool hasMaximum, Func<float> fill)
+    {
+        if (bar != null && hasMaximum)
+        {
+            bar.ChangeBarFill(fill());
+        }
+    }
+
+    /// <summary>
     /// A label left unset in the inspector is skipped, so any of the text fields may be omitted.
     /// </summary>
     private static void SetText(TextMeshProUGUI label, string text)
